When a sync queue sends records one at a time, it starts a request for every dirty record at once. A device that has been offline for a while can open hundreds of posts, puts or deletes together, and nothing holds them back. A queue needs a way to limit how many of these single-record requests are open at the same time, covering creates, updates and deletes alike. Results, their order, the handling of missing replies and the exceptions raised should stay as they are. A queue that sets no limit must behave as it does today.

The three places that send single records all have the same shape. The non-batch post, `PutRecords` and `DeleteRecords` each project their input through `Select`, wrap an `Api` call in `Task.Run`, and hand the whole set to `Task.WhenAll`. `Task.WhenAll` enumerates the sequence straight away, so every request is scheduled before any of them has answered. The comment in the post branch says so itself: all posts run at the same time.

The thread pool does not act as a brake here. It may delay the start of some delegates, but each delegate only starts an asynchronous call and returns its continuation, so the pool thread is probably free again long before the reply arrives. The number of open requests therefore follows the number of records. With 200 updated records, `PutRecords` issues 200 `Api.Put` calls that can all be in flight together. That is hard on a weak connection, and it grows exactly when a queue has had time to fill up.

The limit belongs to the queue, so I make it a virtual member, `MaxConcurrentRequests`, beside `ModelQueueOrdering`, which is already how a subclass describes its queue. It is virtual with a default rather than abstract, because `OrgSyncEngine` and `UserSyncEngine` derive from `SyncWorker` and have to keep compiling untouched. A constructor argument would also work, but it would force every subclass constructor to pass along a number most of them have no opinion about.

The default is 0, meaning no cap. I could pick a number such as 4 for everyone, but that would quietly change how long a large sync takes for queues whose owners never asked for it. Zero keeps the present timing and leaves the choice to whoever knows the server behind that queue. Any value that is not above zero counts as no cap, so a negative number does not reach the `SemaphoreSlim` constructor, which would reject it.

The gate has to wrap all three operations, and copying a semaphore into three nearly identical lambdas would invite them to drift apart. The bodies differ only in the call they make and in how they find the id. I therefore put the sending into one private helper, `SendEach`, which takes the items, a function for the id and a function for the request. Post and put pass `record.Id`, and delete passes the id it was given, so a delete response still carries the id it was called with, which the comment above that call relies on.

Another option is to cut the records into slices and await one slice after another. It needs no semaphore, but each slice is as slow as its slowest request. With a cap of 2 and four records where the first takes much longer than the others, slicing leaves one slot idle until the first finishes. With a semaphore the freed slot goes to the third record at once, then to the fourth. The code is about the same length, so the semaphore is the better trade.

Take the 200 updates again, now in a queue that returns 4. `SendEach` still creates 200 tasks, but each one waits on the gate before it calls `send`, so at most 4 requests are open and the other 196 wait their turn. The result is still 200 responses in the order of the records, because `Task.WhenAll` orders results by task and not by completion. With the default of 0 no semaphore is created, the wait is skipped, and all 200 go out as they do now.

A missing reply has to keep its meaning. Suppose three records are put with a cap of 2 and the second gets null back. Today `ParseResponse` returns null for it and the lambda substitutes a response with `HasError` true, `ServerResponded` false and that record's id. The helper makes the same substitution, so the list holds two parsed responses with the failed one between them. The comment in the post branch notes that this is what gets the sync requeued rather than resolved, so I do not want it to vary by operation.

Exceptions need some care. It is tempting to await the request directly and drop `ContinueWith`, but reading `task.Result` on a faulted task throws an `AggregateException`, while awaiting that task would surface the inner exception. Somebody further up may catch one and not the other. I keep the `ContinueWith` and the `task.Result` read inside the helper, and await only the continuation, so a failed request surfaces in the same form as before. An exception thrown while parsing passes through unchanged too.

The slot must be given back whatever happens, so the release sits in a `finally`. Without that, a few failing requests under a small cap would leave the rest waiting forever. The semaphore can be disposed once `Task.WhenAll` is done, since it completes only after every task has finished, even when some have failed. If one request throws, the ones still waiting are sent anyway. That is the same set of requests that goes out today, so I leave it alone instead of adding cancellation.

The cap applies to each call of the helper, not across a whole worker. Groups are probably sent one after another within a run, in which case the two amount to the same thing, but the comment on the member should state the narrower promise. A batch post is a single request for all its records and never comes through here, so it is unaffected. The comments on the post branch and on `PutRecords` both describe unrestricted parallel sending, so they need to mention the cap.

Tests should use a fake `IApi` that counts open calls and finishes them on demand. With a cap of 2 and five records, the highest count should be 2 for post, put and delete, and the responses should match the input order. With the default, all five should be open together. A null reply should still give `ServerResponded` false with the right id, and a run under a cap of 1 whose first request fails should still send the remaining records and then throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -206,21 +207,10 @@
 
             }
             else {
-                // Without batch create, each record is posted on its own and all posts run at the
-                // same time. A null reply becomes an error with ServerResponded false, so the sync
-                // is requeued rather than resolved.
-                responses = await Task.WhenAll(records.Select((record) => {
-                    return Task.Run(() => {
-                        return Api.Post(syncInfo.RecordType, record).ContinueWith((task) => {
-                            var parsedResponse = ParseResponse(record.Id, task.Result);
-                            // no response from the server: mark the record as failed
-                            if (parsedResponse == null) {
-                                return new ApiResponse { HasError = true, ServerResponded = false, RecordId = record.Id };
-                            }
-                            return parsedResponse;
-                        });
-                    });
-                }));
+                // Without batch create, each record is posted on its own, in parallel up to
+                // MaxConcurrentRequests. A null reply becomes an error with ServerResponded false,
+                // so the sync is requeued rather than resolved.
+                responses = await SendEach(records, (record) => record.Id, (record) => Api.Post(syncInfo.RecordType, record));
             }
             // Only records without an error are deleted locally. A record with server updates also
             // counts here, so it may be gone before UpdateRecordsThatNeedUpdating looks it up.
@@ -232,25 +222,14 @@
             return responses;
         }
         /// <summary>
-        /// Same shape as the non-batch post: one parallel request per record. Returns null for an
-        /// empty list.
+        /// Same shape as the non-batch post: one request per record, in parallel up to
+        /// MaxConcurrentRequests. Returns null for an empty list.
         /// </summary>
         public virtual async Task<IEnumerable<ApiResponse>> PutRecords<T>(SyncInfo syncInfo, IEnumerable<T> records) where T : IRecordType {
             if (!records.Any()) {
                 return null;
             }
-            return await Task.WhenAll(records.Select((record) => {
-                return Task.Run(() => {
-                    return Api.Put(syncInfo.RecordType, record).ContinueWith((task) => {
-                        var parsedResponse = ParseResponse(record.Id, task.Result);
-                        // no response from the server: mark the record as failed
-                        if (parsedResponse == null) {
-                            return new ApiResponse { HasError = true, ServerResponded = false, RecordId = record.Id };
-                        }
-                        return parsedResponse;
-                    });
-                });
-            }));
+            return await SendEach(records, (record) => record.Id, (record) => Api.Put(syncInfo.RecordType, record));
         }
         /// <summary>
         /// Sends a delete request for each record id. Organizations are deleted through their memberships.
@@ -270,18 +249,7 @@
             }
             // The response keeps the id it was called with, which is DependentRecordId ??
             // RecordId. SyncDirtyRecords matches successes on that same expression.
-            return await Task.WhenAll(recordIds.Select((string recordId) => {
-                return Task.Run(() => {
-                    return Api.Delete(typeToDelete, recordId).ContinueWith((task) => {
-                        var response = ParseResponse(recordId, task.Result);
-                        // no response from the server: mark the record as failed
-                        if (response == null) {
-                            return new ApiResponse { HasError = true, ServerResponded = false, RecordId = recordId };
-                        }
-                        return response;
-                    });
-                });
-            }));
+            return await SendEach(recordIds, (recordId) => recordId, (recordId) => Api.Delete(typeToDelete, recordId));
         }
         /// <summary>
         /// Parses the server response and maps errors back to the records they are correlated with.
@@ -345,6 +313,37 @@
             // A null reply means the server did not respond. Callers turn this into a failed
             // response with ServerResponded false.
             return null;
+        }
+        /// <summary>
+        /// Sends one request per item, with at most MaxConcurrentRequests of them open at once.
+        /// The responses are in the same order as the items.
+        /// </summary>
+        private async Task<IList<ApiResponse>> SendEach<TItem>(IEnumerable<TItem> items, Func<TItem, string> getId, Func<TItem, Task<JObject>> send) {
+            var limit = MaxConcurrentRequests;
+            // Without a cap there is no gate, and every request starts right away.
+            using (var gate = limit > 0 ? new SemaphoreSlim(limit) : null) {
+                return await Task.WhenAll(items.Select((item) => {
+                    return Task.Run(async () => {
+                        if (gate != null) {
+                            await gate.WaitAsync();
+                        }
+                        try {
+                            return await send(item).ContinueWith((task) => {
+                                var response = ParseResponse(getId(item), task.Result);
+                                // no response from the server: mark the record as failed
+                                if (response == null) {
+                                    return new ApiResponse { HasError = true, ServerResponded = false, RecordId = getId(item) };
+                                }
+                                return response;
+                            });
+                        }
+                        finally {
+                            // Also runs when the request throws, so waiting requests are not stuck.
+                            gate?.Release();
+                        }
+                    });
+                }));
+            }
         }
         /// <summary>
         /// For the given record type, perform all the dirty records synced
@@ -566,6 +565,12 @@
 
         public abstract Task<bool> UpdateTables(JObject data);
         public abstract IEnumerable<SyncInfo> ModelQueueOrdering { get; }
+        /// <summary>
+        /// The most single-record requests that one post, put or delete call keeps open at once.
+        /// Zero or less means no cap, which is the default. A batch post is one request and is
+        /// not affected.
+        /// </summary>
+        protected virtual int MaxConcurrentRequests => 0;
 
     }
 }
